Crop rows are only ever checked with a single pass. No case shows that with several passes each pass gets its own set of rows, in order, or where the pfa ring goes then. That covers both inward and outward spacing. The per-pass grouping is what downstream row planning relies on, so it should be pinned down.

AGE_HEADLANDS returns passes, crop rows, the pfa ring and a crop-side pfa list. The crop cases use a pass count of 1. With spacing 4, three rows 1 m apart give edges -2, -3, -1, and the pfa ring goes to pfaCrop at -4. The inward case with spacing -4 and two passes is checked only with crop off. The row ordering the single-pass cases show is: the pass line first, then the row further out, then the row further in. Nothing says whether that order repeats per pass. A regression that emitted all passes first and all rows after, or dropped rows beside the second pass, would go unnoticed.

I want to cover both directions without inventing new geometry. For the inward direction I add a separate test on the square with count 2, spacing -4, crop on, three rows at 1 m. The passes should stay where the no-crop case puts them, at 2 and 6. The crop edges should then read 2, 1, 3, 6, 5, 7. The pfa ring should sit two full spacings in, at 8, and follow the existing rule that crop moves it into pfaCrop, leaving pfa empty. For the outward direction I extend the positive-spacing test, which already holds the single-pass expectations. With count 2 and spacing 4 the passes should mirror the inward case at -2 and -6. The crop edges should be -2, -3, -1, -6, -7, -5, with pfaCrop at -8.

The square is 100 m, so offsets of at most 8 m never split or collapse a ring. Each row stays a single ring and Edges gives exactly one value per row. That keeps the expected arrays free of the rounded-corner values the dumbbell cases produce. Rows 3 m and 5 m in, and 3 m and 5 m out, do not touch, so no merging can blur the per-pass grouping.

I use differently named tuple variables in the positive test so the existing locals there stay untouched. No existing assertion changes; the additions only sharpen what the crop path promises when more than one pass is asked for.

@@ -32,6 +32,19 @@
     }
 
     [Fact]
+    public void EachInnerPassGetsItsOwnCropRows()
+    {
+        var (passes, crops, pfa, pfaCrop) = AGENGINE.AGE_HEADLANDS(Square(), 2, -4, true, 3, 1, false);
+        // The passes lie at 2 and 6 as without crop. Each one brings its own three rows, the pass
+        // first and then the rows 1 m out and 1 m in, before the next pass starts.
+        Assert.Equal(new double[] { 2, 6 }, Edges(passes));
+        Assert.Equal(new double[] { 2, 1, 3, 6, 5, 7 }, Edges(crops));
+        // With crop on, the pfa ring at 8 goes to the crop list.
+        Assert.Empty(pfa);
+        Assert.Equal(new double[] { 8 }, Edges(pfaCrop));
+    }
+
+    [Fact]
     public void PositiveSpacingGrowsOutwardWithCropRowsOnBothSides()
     {
         var (passes, crops, pfa, pfaCrop) = AGENGINE.AGE_HEADLANDS(Square(), 1, 4, true, 3, 1, false);
@@ -44,6 +57,12 @@
         Assert.Equal(new double[] { -4 }, Edges(pfaCrop));
         // An even number of rows leaves the pass itself out and starts half a spacing from it.
         Assert.Equal(new double[] { -2.5, -1.5 }, Edges(AGENGINE.AGE_HEADLANDS(Square(), 1, 4, true, 2, 1, false).Item2));
+        // With two passes each one gets its own rows in turn, and the pfa ring lies 8 m out.
+        var (outPasses, outCrops, outPfa, outPfaCrop) = AGENGINE.AGE_HEADLANDS(Square(), 2, 4, true, 3, 1, false);
+        Assert.Equal(new double[] { -2, -6 }, Edges(outPasses));
+        Assert.Equal(new double[] { -2, -3, -1, -6, -7, -5 }, Edges(outCrops));
+        Assert.Empty(outPfa);
+        Assert.Equal(new double[] { -8 }, Edges(outPfaCrop));
     }
 
     [Fact]
